The level-up coefficient tables can be broken without anyone finding out. If a CSV file is not in the cache, every coefficient silently stays 0. The same happens when a line has fewer numbers than there are tables, or when a line is blank or a header. Numbers past the last table and lines past level 100 are also dropped without a word. The existing check entry point exists for exactly this purpose, but its per-row check does nothing.

The check should report each of these problems, plus rows whose coefficients are negative or fall as the level rises. It should also tell the caller whether anything was found. The loaded coefficients must stay exactly as they are today.

Today `dmLevelupParamData` keeps one `float[100]` per row. `ParseParams` fills it line by line: each line is a level, and each numeric cell goes to the next table. Nothing records which slots a line actually reached, so a slot that was never written and a slot written with 0 look the same. `coef` returns 0 for both. `LoadFromCache` returns quietly when `dmParams.LoadFromCache` fails, and the comment in `LoadParams` admits that nothing reports this. `CheckParams` walks each array and calls `CheckParam`, but `CheckParam` only calls `LoadParams`, tests `params_` and then runs an empty loop from 1. The `length` argument of the static helper is never used. The Japanese comment above `CheckParam` says a check method was prepared because using a default when a value is missing felt unrealistic for the Exp part, so the intent is plain and only the body is missing.

The root of the gap is that the row keeps no record of which levels it was given. Without that, there is no way to tell a real zero from a hole. So the first thing each row needs is a `bool[100]` beside `params_`, set in `Set` together with the value. From it I can derive the highest level that was filled, which is what "the row is as long as the file" means. Levels above that are the natural end of the table and are not an error. Levels below it that were never set are holes, because `coef` will hand out 0 for them.

Problems at the file level cannot be seen from a row: a file missing from the cache, numbers past the last table, text after level 100. Those are only known inside `LoadFromCache` and `ParseParams`. I will collect them as strings in a static list that lives next to the static arrays. `LoadParams` empties the list when it really loads, `Clear` empties it with the arrays, and `CheckParams` logs it. An exception is the wrong tool: these tables are loaded during startup, and a missing file today yields zeros rather than a crash, so changing that would change what the game does. A warning plus a boolean result keeps loading exactly as it is, and still gives a caller or a test something to assert on.

`ParseParams` needs to know which file it is parsing so the messages can name it. It is protected, so I add an optional `source` argument at the end. Any existing two-argument call still compiles, and a null source falls back to a generic label. Both loaders pass their path.

Counting extra numbers forces one change to the loop. Today it breaks out of the cell loop as soon as the last table is filled, so later numbers are never even parsed. Instead I let the loop run on and count numeric cells once `j` has reached the table count. The values stored are identical: the same cells go to the same tables in the same order, and cells past the end still go nowhere. I report extras once per file, with the count of lines and the first level where it happened, rather than once per line, so a file with one stray column does not flood the log.

For the 100-line cap, the loop still breaks when `level` passes 100. Just before breaking, I read the rest of the text and only complain if it is not blank, so a trailing newline or empty line does not cause a warning. One small side effect: an empty `levelupParams` array used to throw on the first number and now only counts it as extra. The only callers pass arrays of 6 and 1, so this never applies to them.

The public `CheckParams` now calls `LoadParams` first. Today it reads `param.Length` on the static arrays before any row gets the chance to load them, so calling it before loading would throw a null reference. `LoadParams` returns at once when `early_` is already set, so this costs nothing in the normal order. `CheckParams` then logs every collected load problem and checks each table. The private helper finally uses `length`: it reports an array that is null or has the wrong number of rows. It then checks each row under a name such as "normal[2]", so a warning points at the rarity row.

`CheckParam` becomes the real per-row check. A row with no level set at all is reported once and fails. Otherwise, for each level up to the last filled one, it reports a hole, a negative coefficient, or a value below the previous filled level. The coefficients are probably growth multipliers read by `dmElementData` through `GetCoef`, so a fall as the level rises is almost certainly a typo in the sheet. Flat stretches are allowed. The falling test is only made between two filled neighbours, so a hole is reported once as a hole and not again as a fall.

Both check methods change from void to bool. `dmParams` calls `dmLevelupParamData.CheckParams()` as a plain statement, which still compiles and behaves the same apart from the new warnings. No caller uses the per-row `CheckParam` result today, so returning bool is compatible there too. `GetCoef`, `coef`, `LoadParams` and `Clear` keep their signatures and the values they return.

Take an enemy CSV whose lines are "1.0", "" and "1.4". Today level 1 reads 1.0, level 2 reads 0 and level 3 reads 1.4, and nothing is said. With the new check, the loaded values are the same, but `CheckParams` logs "enemy[0]: level 2 has no value" and returns false. The fall check skips level 3 because level 2 is unset.

Now take a missing "levelup-3enemy.csv". Today `enemy_[0]` is all zeros and every enemy gets coefficient 0 without comment. Afterwards the values are still zero, but the check logs "levelup-3enemy.csv: not cached" from the load list and "enemy[0]: no level has a value" from the row, and returns false.

Take a line "1.0,1.1,1.2,1.3,1.4,1.5,9" in a six-row file. The first six numbers land exactly as before, and the 9 is counted. At the end of the file, one message reports that one line carried more than 6 numbers, first at that level.

Several comments become false and need fixing. The one in `LoadParams` says nothing reports a missing file. The summary of `ParseParams` needs to say what is noted. The comment in the static helper says it walks the array's own length. The file header gets a sentence about the check.

A test should pin the following. A parse of "1.0\n\n1.4" into one row leaves `coef(2)` at 0 and makes the row check fail, while "1.0\n1.2\n1.4" passes. A falling sequence fails and a flat one passes. The last filled level of the first row is 3 in both cases, and a trailing blank line does not change it. Extra numbers leave the first tables' values unchanged. After `Clear` and a fresh `LoadParams`, old problems are gone.

@@ -5,7 +5,8 @@
  * accepts again. The icon sprite is loaded on demand through dmBundleManager and released with
  * ClearObject. dmItemlizeData checks dmPlayer's inventory to decide whether a recipe can run.
  * dmLevelupExpDataSet and dmLevelupParamData read per-level tables from the dmParams cache, and
- * LoadParams must run before GetCoef is called.
+ * LoadParams must run before GetCoef is called. CheckParams reports holes, missing files and odd
+ * values in the parameter tables without changing what GetCoef returns.
  */
 using System;
 using System.Collections;
@@ -909,11 +910,32 @@
 /// </summary>
 public class dmLevelupParamData {
     private float[] params_;
+    /// <summary>
+    /// Marks which levels a CSV line actually gave a value for. An unmarked slot still reads as 0
+    /// through coef; CheckParam reports it when a later level is marked.
+    /// </summary>
+    private bool[] set_;
 
     //こっちは一つのパラメータのレートと数値を担当
     public dmLevelupParamData() {
         // 100 matches the level cap in ParseParams. Levels that no line fills stay 0.
         params_ = new float[100];
+        set_ = new bool[100];
+    }
+
+    /// <summary>
+    /// Highest level that a CSV line gave a value for, or 0 when no line reached this row. Levels
+    /// above it are the end of the table and read as 0 through coef.
+    /// </summary>
+    public int lastLevel {
+        get {
+            for (int i = set_.Length - 1; i >= 0; --i) {
+                if (set_[i]) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 
     //レベルを渡すとその時点の倍率を返す
@@ -950,6 +972,12 @@
     private static dmLevelupParamData[] normal_ = null;
     private static dmLevelupParamData[] slowly_ = null;
     private static dmLevelupParamData[] enemy_ = null;
+    /// <summary>
+    /// File-level problems noted while loading: files missing from the cache, numbers past the
+    /// last table and lines past level 100. Emptied when LoadParams really loads and by Clear,
+    /// reported by CheckParams.
+    /// </summary>
+    private static List<string> loadProblems_ = new List<string>();
 
     public static void LoadParams() {
         Debug.Log("LoadLevelupParam at " + Time.realtimeSinceStartup);
@@ -958,12 +986,14 @@
         if (early_ != null) {
             return;
         }
+        loadProblems_.Clear();
         // Six rows, one per rarity, which matches the rarity - 1 indexing in GetCoef.
         early_ = new dmLevelupParamData[6];
         for (int i = 0; i < 6; ++i) {
             early_[i] = new dmLevelupParamData();
         }
-        // If the file is not cached, the rows stay at zero and nothing reports it.
+        // If the file is not cached, the rows stay at zero; LoadFromCache notes the missing file
+        // so that CheckParams can report it.
         LoadFromCache("levelup-0early.csv", early_);
 
         normal_ = new dmLevelupParamData[6];
@@ -992,43 +1022,83 @@
         normal_ = null;
         slowly_ = null;
         enemy_ = null;
-    }
-    public static void CheckParams() {
-        CheckParams("early", early_, 6);
-        CheckParams("normal", normal_, 6);
-        CheckParams("slowly", slowly_, 6);
-        CheckParams("enemy", enemy_, 1);
-    }
-    static void CheckParams(string name, dmLevelupParamData[] param, int length) {
-        // Walks the array's own length. Each row's check first makes sure the tables are loaded.
+        loadProblems_.Clear();
+    }
+    /// <summary>
+    /// Loads the tables if needed, then logs a warning for every problem found: files that were
+    /// not cached, numbers or lines dropped while parsing, tables with the wrong number of rows,
+    /// and rows with holes, negative values or coefficients that fall as the level rises. Returns
+    /// true when nothing was found. The tables themselves are not changed.
+    /// </summary>
+    public static bool CheckParams() {
+        LoadParams();
+        bool ok = true;
+        foreach (var problem in loadProblems_) {
+            Debug.LogWarning("LevelupParam: " + problem);
+            ok = false;
+        }
+        if (!CheckParams("early", early_, 6)) {
+            ok = false;
+        }
+        if (!CheckParams("normal", normal_, 6)) {
+            ok = false;
+        }
+        if (!CheckParams("slowly", slowly_, 6)) {
+            ok = false;
+        }
+        if (!CheckParams("enemy", enemy_, 1)) {
+            ok = false;
+        }
+        return ok;
+    }
+    static bool CheckParams(string name, dmLevelupParamData[] param, int length) {
+        // Compares the row count with the expected length, then checks every row that exists.
+        if (param == null) {
+            Debug.LogWarning("LevelupParam: " + name + ": not loaded");
+            return false;
+        }
+        bool ok = true;
+        if (param.Length != length) {
+            Debug.LogWarning("LevelupParam: " + name + ": " + param.Length + " rows, expected " + length);
+            ok = false;
+        }
         for (int i=0; i<param.Length; ++i) {
-            param[i].CheckParam(name);
-        }
+            if (!param[i].CheckParam(name + "[" + i + "]")) {
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     protected static void LoadFromResource(string path, dmLevelupParamData[] levelupParams) {
         TextAsset text = Resources.Load<TextAsset>(path);
-        ParseParams(text.text, levelupParams);
+        ParseParams(text.text, levelupParams, path);
     }
     protected static void LoadFromCache(string path, dmLevelupParamData[] levelupParams) {
         string text = null;
         if (!dmParams.LoadFromCache(path, out text)) {
+            loadProblems_.Add(path + ": not cached");
             return;
         }
-        ParseParams(text, levelupParams);
+        ParseParams(text, levelupParams, path);
     }
     /// <summary>
     /// Each line is one level, starting at level 1. Numeric cells fill tables left to right, cell j
     /// into table j, and cells that do not parse are skipped without using a table slot. The line
     /// "1.0,1.2,x,1.5" sets tables 0 to 2 to 1.0, 1.2 and 1.5 for that level. Extra cells are
     /// dropped. Every line counts as a level, even one with no numbers, and reading stops after 100
-    /// lines.
-    /// </summary>
-    protected static void ParseParams(string text, dmLevelupParamData[] levelupParams) {
+    /// lines. Dropped extra numbers and non-blank text after level 100 are noted under source for
+    /// CheckParams to report; the values stored are the same either way.
+    /// </summary>
+    protected static void ParseParams(string text, dmLevelupParamData[] levelupParams, string source = null) {
+        string label = source ?? "levelup params";
         int level = 1;
+        int extraLines = 0;
+        int firstExtraLine = 0;
         System.IO.StringReader reader = new System.IO.StringReader(text);
         while (reader.Peek() >= 0) {
             int j = 0;
+            int extra = 0;
             // CSV
             string line = reader.ReadLine();
             string[] values = line.Split(',');
@@ -1037,21 +1107,38 @@
 
                 //その1 CSVから取出し
                 if (float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out temp)) {
+                    // Numbers past the last table are only counted; they never reach a row.
+                    if (j >= levelupParams.Length) {
+                        ++extra;
+                        continue;
+                    }
                     levelupParams[j].Set(level, temp);
-                    if (++j >= levelupParams.Length) {
-                        break;
-                    }
+                    ++j;
                 }
             }
+            if (extra > 0) {
+                if (extraLines == 0) {
+                    firstExtraLine = level;
+                }
+                ++extraLines;
+            }
             if (++level > 100) {
+                // Blank trailing lines are not worth a warning.
+                if (reader.ReadToEnd().Trim().Length > 0) {
+                    loadProblems_.Add(label + ": lines after level 100 ignored");
+                }
                 break;
             }
+        }
+        if (extraLines > 0) {
+            loadProblems_.Add(label + ": " + extraLines + " lines carry more than " + levelupParams.Length + " numbers, extras ignored (first at level " + firstExtraLine + ")");
         }
     }
 
     private void Set(int level, float param) {
         // level is 1-based, matching coef.
         params_[level - 1] = param;
+        set_[level - 1] = true;
     }
 
     override public string ToString() {
@@ -1068,14 +1155,43 @@
 
     //「err_codeが無かったらdefaultを使う」がExp部分だけ現実的じゃなく感じるので
     //各パラメータを書く際に参照式にしないように、チェックメソッドを用意した。
-    public void CheckParam(string name) {
+    /// <summary>
+    /// Logs a warning under name for a row with no values at all, and for every level up to
+    /// lastLevel that has no value, is negative, or is lower than the filled level before it.
+    /// Returns true when the row is clean. Levels above lastLevel are the end of the table and are
+    /// not reported.
+    /// </summary>
+    public bool CheckParam(string name) {
         // LoadParams returns at once when the tables already exist, so this only loads them on
         // first use.
         LoadParams();
         if (params_ == null) {
-            return;
-        }
-        for (int i = 1; i < params_.Length; ++i) {
-        }
+            return true;
+        }
+        int last = lastLevel;
+        if (last == 0) {
+            Debug.LogWarning("LevelupParam: " + name + ": no level has a value");
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < last; ++i) {
+            int lv = i + 1;
+            if (!set_[i]) {
+                // A hole below the last filled level reads as 0 through coef.
+                Debug.LogWarning("LevelupParam: " + name + ": level " + lv + " has no value");
+                ok = false;
+                continue;
+            }
+            if (params_[i] < 0.0f) {
+                Debug.LogWarning("LevelupParam: " + name + ": level " + lv + " is negative: " + params_[i]);
+                ok = false;
+            }
+            // Only filled neighbours are compared, so a hole is not reported a second time.
+            if (i > 0 && set_[i - 1] && params_[i] < params_[i - 1]) {
+                Debug.LogWarning("LevelupParam: " + name + ": level " + lv + " falls from " + params_[i - 1] + " to " + params_[i]);
+                ok = false;
+            }
+        }
+        return ok;
     }
 }
